Under a named theme, the two grids on the OLTSTSC1040NR screen are only half themed. The header colour we set is not painted while header visual styles are on. Selected cells get a themed text colour, but their background is left alone, so purple text can land on the system highlight and be hard to read. With a non-default theme, both grids should show themed column and row headers with readable text, and a themed selection background. The flat header look this brings is fine. The default theme must look as it does today.

ApplyTheme gives each of the two grids, dgvSCOtherSub and dgvSCOtherAdd, exactly two values. One is ColumnHeadersDefaultCellStyle.BackColor, set to FromArgb_121_91_134, and the other is RowsDefaultCellStyle.SelectionForeColor, set to FromArgb_141_29_128. Neither is enough by itself, because each depends on a companion property that these lines leave untouched.

The header value depends on EnableHeadersVisualStyles. DataGridView defaults that property to true, and then the operating system's visual style draws the header cells and the BackColor of the header style is ignored. The comment beside the assignment already says so. Unless the designer code switches the property off, which still has to be checked, the header assignment has no visible result on a normal desktop.

The selection value has the opposite problem: it does take effect, but only for the text. The background of a selected cell comes from SelectionBackColor, which falls back to SystemColors.Highlight when no style sets it. On a typical Windows desktop that is the blue 0, 120, 215. If the numbers in the member name are the colour components, as they probably are, text of 141, 29, 128 on that blue has a contrast of about 1.8 to 1, which is hard to read.

With FromArgb_223_216_224 as SelectionBackColor, the same text sits on a pale background and the contrast rises to about 5.7 to 1. I choose that member because lblMainHead2 already uses it as its heading background, so the selection looks like part of the same theme. Changing the text colour to suit the system highlight would be the wrong way round, because the highlight is a user setting and the theme cannot predict it.

For the headers, I set EnableHeadersVisualStyles to false so that FromArgb_121_91_134 is really painted. The header text then matters too. The default header text colour is the system window text, normally black, and black on 121, 91, 134 gives only about 3.7 to 1. FromArgb_245_244_247 as ForeColor gives about 5.2 to 1, so I set the two together. This replaces any header text colour the designer code may have chosen, which is intended under a named theme.

Turning visual styles off has side effects I have to cover. The switch applies to the whole grid, so row headers also stop using the system style and start painting from RowHeadersDefaultCellStyle. Left alone, they would be plain system grey beside a themed column header, with the system highlight on the selected row. I therefore give row headers the light FromArgb_245_244_247 background with FromArgb_88_18_80 text, and the same pale selection background as the cells. If row headers are hidden on either grid, those assignments are harmless.

Column headers have a selection state as well. Some selection modes highlight the header of the current or selected column, and without visual styles that highlight is painted from the SelectionBackColor of the header style. I set the header's selection pair equal to its normal pair, so the header band keeps one colour whichever cell is current. The cost is that the header loses the hover effect of the native style, and the task accepts that flat look.

The settings go into one private static helper, StyleOtherGrid, which takes a DataGridView. The existing comment at dgvSCOtherAdd warns that a styling change to one grid needs the matching change at the other, and with eleven assignments per grid that warning would become a real burden. A shared helper makes the two grids agree by construction. The rest of the method is flat assignments, and I leave it that way, because only the grids need this many settings.

I considered going further and setting GridColor and BackgroundColor too. I leave them out because they are not needed for readable headers or selection, and because their setters reject an empty or translucent colour with an exception. The cell style properties have no such check. A null CurrentThemeColor also enters the themed branch, and I do not want a new way for ApplyTheme to throw there if some theme value is not set up. The constructor of the control probably runs ApplyTheme, so an exception at that point would stop the screen from opening.

Precedence between styles stays a limit. A cell's own Style, a row's DefaultCellStyle, or AlternatingRowsDefaultCellStyle on alternating rows wins over RowsDefaultCellStyle when it sets the same property. That already holds for SelectionForeColor and will hold equally for SelectionBackColor, so I carry the remark into the helper's comment. Whether either grid uses such an override still has to be checked. Both grid calls stay where the old assignments are, inside the themed branch, so "DEFAULT" still changes nothing, and a second call assigns the same values again.

Some comments need to follow the code. The summary says that every value comes from PribeNia and that each statement only assigns a property, but the header switch is a literal false and the grids now go through a method. The remark at lblMainHead2 says that FromArgb_223_216_224 goes only to a few named labels, which stops being true once the grids use it for selection. The header comment of the file should also mention the helper, since it describes how the blocks are arranged.

A test should create the control with a non-default theme and check both grids: EnableHeadersVisualStyles is false, the column header BackColor equals PribeNia.FromArgb_121_91_134, and RowsDefaultCellStyle.SelectionBackColor equals PribeNia.FromArgb_223_216_224 with SelectionForeColor still FromArgb_141_29_128. It should compare the two grids property by property, so that they cannot drift apart. A second case should record the same properties under "DEFAULT", call ApplyTheme, and find them unchanged. How the header and selection look together is best confirmed by opening the screen, with a row selected in each grid.

@@ -2,7 +2,9 @@
  * Applies a non-default theme to the OLTSTSC1040NR user control by pushing colours and an image
  * value from PribeNia onto its editors, combos, labels, grids and its own background. The
  * assignments run in blocks: right-hand button images, the allocate link's colours, editor and
- * combo borders, label and grid colours, and finally the control's BackColor. Nothing is read back
+ * combo borders, label and grid colours, and finally the control's BackColor. The two grids share
+ * one helper, StyleOtherGrid, which also turns off their visual-style headers so that the themed
+ * header colours are really painted. Nothing is read back
  * from the controls and no state is kept between calls; PribeNia is the only input. Every control
  * field used must already hold its control, because a null field throws NullReferenceException
  * partway through and leaves the earlier blocks applied.
@@ -28,9 +30,10 @@
         /// "Default" or "default" counts as non-default and the whole restyle runs. There is no
         /// else branch, so calling this while the theme is "DEFAULT" changes nothing. Colours
         /// applied by an earlier call under another theme stay on the controls until they are set
-        /// again elsewhere. Every value comes from PribeNia at call time, so calling this
-        /// again after those members change picks up the new values. Each statement only assigns a
-        /// property and reads no input, so running it more than once gives the same result.
+        /// again elsewhere. Every colour and image comes from PribeNia at call time, so calling
+        /// this again after those members change picks up the new values. Each statement only
+        /// assigns a property or passes a grid to StyleOtherGrid, which itself only assigns
+        /// properties, so running this more than once gives the same result.
         /// </summary>
         public void ApplyTheme() {
             // A null CurrentThemeColor also passes this test, because string inequality is false
@@ -212,25 +215,18 @@
                 label17.BackColor = PribeNia.FromArgb_245_244_247;
                 label17.ForeColor = PribeNia.FromArgb_88_18_80;
                 label37.BackColor = PribeNia.FromArgb_245_244_247;
-                // This sets the header background of dgvSCOtherSub. DataGridView paints
-                // ColumnHeadersDefaultCellStyle.BackColor only when EnableHeadersVisualStyles is
-                // false; with visual styles on, this line has no visible effect.
-                dgvSCOtherSub.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                // SelectionForeColor on RowsDefaultCellStyle colours the text of selected cells. A
-                // cell Style, a row DefaultCellStyle or, on alternating rows,
-                // AlternatingRowsDefaultCellStyle that sets its own SelectionForeColor takes
-                // precedence. The selection background is not set here.
-                dgvSCOtherSub.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                // The headers and the selection of dgvSCOtherSub are styled in StyleOtherGrid,
+                // which dgvSCOtherAdd goes through as well.
+                StyleOtherGrid(dgvSCOtherSub);
 
                 label21.BackColor = PribeNia.FromArgb_245_244_247;
                 label21.ForeColor = PribeNia.FromArgb_88_18_80;
                 label36.BackColor = PribeNia.FromArgb_245_244_247;
                 label36.ForeColor = PribeNia.FromArgb_88_18_80;
                 label35.BackColor = PribeNia.FromArgb_245_244_247;
-                // dgvSCOtherAdd receives the same two grid values as dgvSCOtherSub above. A
-                // styling change to one grid needs the matching change here to keep the two alike.
-                dgvSCOtherAdd.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvSCOtherAdd.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                // dgvSCOtherAdd gets the same styling as dgvSCOtherSub above. A change to the look
+                // of the grids belongs in StyleOtherGrid, so that the two stay alike.
+                StyleOtherGrid(dgvSCOtherAdd);
                 label16.BackColor = PribeNia.FromArgb_245_244_247;
                 label16.ForeColor = PribeNia.FromArgb_88_18_80;
                 label43.BackColor = PribeNia.FromArgb_245_244_247;
@@ -309,9 +305,10 @@
                 lblSubHead5.BackColor = PribeNia.FromArgb_245_244_247;
                 lblSubHead5.ForeColor = PribeNia.FromArgb_88_18_80;
                 // lblMainHead2 breaks the label pattern by taking FromArgb_223_216_224 as its
-                // background. The same value goes only to lblSubHead1A, lblSubHead1, lblMainHead
-                // and lblFormOverrideMsg, all with FromArgb_88_18_80 text. lblSubHead2, 3, 5 and 6
-                // use the ordinary label background instead.
+                // background. Among the other labels, the same value goes only to lblSubHead1A,
+                // lblSubHead1, lblMainHead and lblFormOverrideMsg, all with FromArgb_88_18_80
+                // text. lblSubHead2, 3, 5 and 6 use the ordinary label background instead.
+                // StyleOtherGrid also uses this value, as the selection background of the grids.
                 lblMainHead2.BackColor = PribeNia.FromArgb_223_216_224;
                 lblMainHead2.ForeColor = PribeNia.FromArgb_88_18_80;
                 lbl51.BackColor = PribeNia.FromArgb_245_244_247;
@@ -384,6 +381,37 @@
 
             }
         }
+
+        /// <summary>
+        /// Applies the theme to the headers and the selection of one grid. ApplyTheme calls it for
+        /// dgvSCOtherSub and dgvSCOtherAdd, and only when a theme other than "DEFAULT" is active.
+        /// It assigns properties and reads nothing back from the grid.
+        /// </summary>
+        /// <param name="grid">The grid to restyle; it must not be null.</param>
+        private static void StyleOtherGrid(DataGridView grid) {
+            // DataGridView paints the header styles below only when EnableHeadersVisualStyles is
+            // false. With visual styles on, the operating system draws the headers and ignores
+            // these colours.
+            grid.EnableHeadersVisualStyles = false;
+            grid.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+            grid.ColumnHeadersDefaultCellStyle.ForeColor = PribeNia.FromArgb_245_244_247;
+            // Some selection modes highlight the header of the current column. Using the normal
+            // pair for the selection keeps the header band in one colour.
+            grid.ColumnHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_121_91_134;
+            grid.ColumnHeadersDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_245_244_247;
+            // Row headers lose their visual style together with the column headers, so they need
+            // colours too. These have no visible effect on a grid that hides its row headers.
+            grid.RowHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_245_244_247;
+            grid.RowHeadersDefaultCellStyle.ForeColor = PribeNia.FromArgb_88_18_80;
+            grid.RowHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_223_216_224;
+            grid.RowHeadersDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_88_18_80;
+            // The text and background of selected cells are set as a pair, so that the text never
+            // lands on the system highlight colour. A cell Style, a row DefaultCellStyle or, on
+            // alternating rows, AlternatingRowsDefaultCellStyle that sets its own selection
+            // colours takes precedence.
+            grid.RowsDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_223_216_224;
+            grid.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+        }
         #endregion
         
     }
